On Linux and macOS the AES key always lives in dev-key.bin inside the data directory, and a new one is generated silently whenever that file is missing. When the data directory is recreated, for example in a container or on a fresh machine restored from a config backup, the saved account secrets can no longer be decrypted. Users need a way to supply the key themselves so it stays stable across such setups: a base64-encoded 32-byte key in the SYRIMEX_KEY environment variable. When it is set, no key file is used. A malformed value should fail clearly. Windows keeps using DPAPI.

Today `SecretProtector.Create` is a single expression. On Windows it returns a `DpapiProtector`. On every other system it returns a `FileKeyProtector` pointed at `dev-key.bin` under the given data directory. The file protector has one source of key material. Its `Key()` method checks `File.Exists(keyFile)` and reads the file if it exists. If it does not, it generates 32 random bytes, writes them with `FileMode.CreateNew`, and returns them. `Protect` and `Unprotect` both go through `Key()`, so the key is only ever that file's content.

This ties the secrets to whoever holds that one file. If the data directory is wiped or replaced while the encrypted account file is restored from somewhere else, the next `Key()` call finds no file. It quietly creates a fresh random key, and the next `Unprotect` fails in `aes.Decrypt` because the tag does not match under the new key. Nothing warns the user before this happens. In deployments where the data directory is not durable, the stored accounts are effectively lost on every reset. The doc comment on `FileKeyProtector` already tells users not to publish the data directory, but nothing lets them keep the key anywhere else.

The wanted behaviour is a second key source chosen when the protector is built. If the `SYRIMEX_KEY` environment variable holds a base64 string that decodes to exactly 32 bytes, that is the key. No file is read, created or chmod-ed. If the variable is absent or blank, everything works exactly as now. I make the variable name a public constant, `KeyEnvVar`, on `SecretProtector`. That gives tests and tooling one name to refer to, and users have to know this name anyway.

I considered letting callers pass a key or a key path into `Create`. The program builds its store through `AccountStore.Default()`, which calls `SecretProtector.Create(AppPaths.Root)`, and the tests call `Create` with just a directory. An extra parameter would force every caller to learn where the key comes from, which is exactly what this factory exists to hide. An environment variable is read in one place, at the one point that already decides between protectors. It needs no change to any call site.

I also considered reading the variable inside `Key()` on every call, the way the file is re-read today. I decode it once in `Create` instead. The environment does not change under a running process in any way this program relies on. Decoding up front also means a bad value throws when the protector is created rather than halfway through a save. For `AccountStore.Default()` that means failing at startup with a clear message. I think that is better than failing later in whichever operation happens to touch a secret first.

Decoding lives in a small private `ParseKey` helper in `SecretProtector`. It trims the value and calls `Convert.FromBase64String`. It turns a `FormatException` into a `CryptographicException` naming the variable. If the decoded length is not 32, it throws a `CryptographicException` with the actual length. I use `CryptographicException` because the file path already reports a bad key that way: `ReadKey` throws `CryptographicException("Damaged key file")` for a wrong length. Callers that handle key trouble today therefore keep catching the same type. A blank or whitespace-only variable counts as unset and falls back to the file, because an empty export in a shell profile should not break a working setup.

For Windows I keep the early `return new DpapiProtector()` ahead of the variable check, so the variable is ignored there. `FileKeyProtector` is marked `[UnsupportedOSPlatform("windows")]`. Routing Windows through it would mean reworking that attribute and the DPAPI choice, which the task does not ask for. With the early return, the platform analyzer also sees both `FileKeyProtector` constructions guarded. I say in the constant's doc comment that Windows ignores the variable.

Inside `FileKeyProtector` I add a `readonly byte[]? fixedKey` field and a second constructor taking the decoded key. `Key()` gets one new first line that returns `fixedKey` when it is set. The file branch, the `CreateNew` race handling, the `SetUnixFileMode` call and the retry loop in `ReadKey` are never reached in that mode. The existing string constructor is untouched, so the file path behaves exactly as before. The `keyFile` field is not nullable. In the new constructor I fill it with the variable name purely as a label, with a comment saying it is never opened. `Protect` and `Unprotect` are unchanged, so the nonce, tag and ciphertext layout stays the same and existing data keeps working.

Here are two examples, with the variable unset today and after the change. First, take a machine whose data directory has just been recreated and whose account file was restored from backup. Today `Key()` finds no `dev-key.bin`, writes 32 new random bytes, and `Unprotect` of an old record throws from `Decrypt`. With the new lines, suppose `SYRIMEX_KEY` is set to the 44-character base64 of the original 32 bytes. `Create` decodes it, `Key()` returns those bytes, and the old record decrypts. No `dev-key.bin` appears in the directory. Second, if the variable holds the base64 of only 16 bytes (24 characters), `Create` throws `CryptographicException` with the message "SYRIMEX_KEY must decode to 32 bytes, got 16". A value like "abc" fails base64 decoding and throws "SYRIMEX_KEY is not valid base64". With the variable unset, both machines behave as they do today.

A user who already has secrets under a `dev-key.bin` can migrate by encoding that file's 32 bytes into the variable. The result is the same key, so nothing needs re-encrypting. Going the other way can fail. Unsetting the variable sends `Create` back to the file, which may hold a different key. That is the user's choice, and the failure is the same tag mismatch as today. I update the header comment and the `FileKeyProtector` summary so they no longer claim the key always comes from the file or is read on every call.

Tests should pin down several things. With the variable set to a valid key, a protect/unprotect round trip works and no key file is created in the directory. Two protectors created from the same variable value, in different directories, decrypt each other's output. Data protected under the variable cannot be unprotected by a file-backed protector in a fresh directory. A wrong length or non-base64 value throws `CryptographicException` from `Create`. A whitespace-only value falls back to the file. These tests set a process-wide environment variable, so they probably need to be kept out of parallel runs. They should restore the previous value afterwards so the existing store tests, which call `Create(dir.Path)`, still see the file-based behaviour.

Nothing else in the program needs changing. `AccountStore` still receives an `ISecretProtector` from the same call. The only difference a caller can observe is when the variable is set: there is no key file, and a malformed value makes `Create` throw.

@@ -1,9 +1,11 @@
 /*
  * Picks a secret protector by operating system: on Windows, DPAPI bound to the current user with a
- * fixed entropy value; elsewhere, AES-256-GCM with a 32-byte key kept in dev-key.bin under the
- * data directory. The file protector reads the key, or creates it if missing, on every Protect and
- * Unprotect call. Its output layout is a 12-byte nonce, a 16-byte tag, then the ciphertext, and
- * Unprotect relies on it.
+ * fixed entropy value; elsewhere, AES-256-GCM with a 32-byte key. That key comes from the
+ * SYRIMEX_KEY environment variable when it is set (base64 of exactly 32 bytes), otherwise from
+ * dev-key.bin under the data directory. The file-backed protector reads the key, or creates it if
+ * missing, on every Protect and Unprotect call; an environment key is decoded once, when the
+ * protector is created, and no key file is read or created. The output layout is a 12-byte nonce,
+ * a 16-byte tag, then the ciphertext, and Unprotect relies on it.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -14,10 +16,38 @@
 /// <summary>Выбор защитника под ОС.</summary>
 public static class SecretProtector
 {
-    public static ISecretProtector Create(string dataDir) =>
-        OperatingSystem.IsWindows()
-            ? new DpapiProtector()
-            : new FileKeyProtector(Path.Combine(dataDir, "dev-key.bin"));
+    /// <summary>
+    /// Переменная окружения с ключом AES (base64, ровно 32 байта) для не-Windows.
+    /// Если задана, dev-key.bin не читается и не создаётся. На Windows игнорируется.
+    /// </summary>
+    public const string KeyEnvVar = "SYRIMEX_KEY";
+
+    /// <summary>
+    /// Windows: DPAPI. Иначе ключ из <see cref="KeyEnvVar"/>, а если она пуста —
+    /// из DataDir/dev-key.bin. Неверное значение переменной — исключение сразу.
+    /// </summary>
+    public static ISecretProtector Create(string dataDir)
+    {
+        if (OperatingSystem.IsWindows()) return new DpapiProtector();
+        var envKey = Environment.GetEnvironmentVariable(KeyEnvVar);
+        return string.IsNullOrWhiteSpace(envKey)
+            ? new FileKeyProtector(Path.Combine(dataDir, "dev-key.bin"))
+            : new FileKeyProtector(ParseKey(envKey));
+    }
+
+    /// <summary>Base64 → 32 байта ключа, иначе CryptographicException.</summary>
+    static byte[] ParseKey(string text)
+    {
+        byte[] key;
+        try { key = Convert.FromBase64String(text.Trim()); }
+        catch (FormatException)
+        {
+            throw new CryptographicException($"{KeyEnvVar} is not valid base64");
+        }
+        if (key.Length != 32)
+            throw new CryptographicException($"{KeyEnvVar} must decode to 32 bytes, got {key.Length}");
+        return key;
+    }
 }
 
 /// <summary>Windows: DPAPI с привязкой к текущему пользователю.</summary>
@@ -34,21 +64,33 @@
 }
 
 /// <summary>
-/// Не-Windows: AES-256-GCM, ключ в файле 0600 (DataDir/dev-key.bin).
+/// Не-Windows: AES-256-GCM, ключ в файле 0600 (DataDir/dev-key.bin)
+/// или готовый ключ из переменной окружения (тогда файл не трогается).
 /// Конфиг + ключ = секреты портала, каталог данных не публиковать.
 /// </summary>
 [UnsupportedOSPlatform("windows")]
 sealed class FileKeyProtector : ISecretProtector
 {
     string keyFile;
+    // Ключ из окружения. Если задан, файл ключа не открывается вовсе.
+    readonly byte[]? fixedKey;
 
     public FileKeyProtector(string keyFile)
     {
         this.keyFile = keyFile;
     }
 
+    public FileKeyProtector(byte[] key)
+    {
+        // Только метка источника: при fixedKey путь keyFile никогда не открывается.
+        keyFile = SecretProtector.KeyEnvVar;
+        fixedKey = key;
+    }
+
     byte[] Key()
     {
+        // Ключ из окружения уже проверен на длину при создании.
+        if (fixedKey != null) return fixedKey;
         if (File.Exists(keyFile)) return ReadKey();
         // Два процесса могут создавать ключ одновременно. Проигравший
         // FileMode.CreateNew ловит IOException — действующий ключ вместо падения.
